The garage star panel never shows anything happening when a car earns a new star. Each star item has its own particle systems, but they are only ever switched off. A star earned since the car was last viewed just appears, already lit, like the older ones. The car already records how many stars have been shown, but nothing reads that value to mark the new ones.

Newly earned stars should be revealed one after another, after the upgrade bars finish filling, with their particles playing. Earlier stars should appear as they do today. The reveal should be optional in the inspector.

Today `SetStarProgress` resets every star item and then activates the items for the first `countStars` effects, all in one loop, in config order. Every `_particles` entry on a `StarGarageItem` is switched off both in the reset loop and in `ChangeCar`. None of them is ever switched on. At the end of the bought branch, `pCar.showStars` is set to `countStars` when they differ. The stored value is read only to compare it with `countStars` before it is overwritten, so the class keeps track of which stars the player has seen and does nothing with it.

The upgrade bars already follow the pattern I want. `pCar.showUpgrade` tells how far the bars were shown before. Bars from there up to `CountUpgrades` are animated by `AnimationUpUpgrade`, and the count is then recorded so the animation does not replay. Stars have the same stored counter and the same per-item particles, but no animation. Giving stars the matching treatment fits the class and uses data it already has.

The split is this. Stars below `pCar.showStars` are activated at once, as now. Stars from `pCar.showStars` up to `countStars` start off. A coroutine then turns them on one by one and plays their particles. I compute a `firstNewStar` index as `Mathf.Clamp(pCar.showStars, 0, countStars)`, and the existing activation loop runs only up to it. The clamp covers a stored `showStars` that is somehow larger than the current star count. In that case nothing is revealed and every earned star is lit at once, which matches today's result.

The option is a serialized bool, `_playNewStarEffects`, defaulting to true. When it is off, `firstNewStar` is simply `countStars`. The activation loop then covers every earned star, no coroutine starts, and the panel behaves exactly as before. A second serialized float, `_timeBetweenStars`, sets the gap between reveals, next to the existing `_timeUpUpg`.

Timing matters because stars are reached through upgrades. A star that appears before the bar that earned it has filled would look wrong. I thought about chaining the two coroutines, having the star coroutine yield on the bar coroutine. That would make stopping them in `ChangeCar` awkward, since stopping the outer one would not stop a nested `StartCoroutine`.

Instead I work out how long the bar animation runs and pass that as a delay. `AnimationUpUpgrade` spends `_timeUpUpg` on each bar from `start` to `finish - 1`, and it skips bars at or past `_imagesUpg.Length`. So the delay is the number of bars between `showUpgrade` and the smaller of `CountUpgrades` and `_imagesUpg.Length`, floored at zero, times `_timeUpUpg`.

This has to be computed inside the existing `if (pCar.showUpgrade != pCar.CountUpgrades)` block, before `pCar.showUpgrade` is overwritten. Otherwise the difference is always zero. The bar loop yields `WaitForEndOfFrame`, so its real length differs a little from this figure. For a visual hand-off that is close enough.

The reveal coroutine takes the config, the start and finish star indices, and the delay. It waits the delay if it is positive. Then, for each new star, it finds the matching `StarItems` entry the same way the activation loop does, activates `ActiveGo`, and switches on and calls `Play()` on each of its particle systems. Calling `Play()` explicitly means a system with play-on-awake turned off still fires.

Between stars it waits `_timeBetweenStars`, but not after the last one, so the coroutine ends as soon as the last star shows. It relies on the same lookup assumption the rest of the method states: each config effect type has a matching `StarItems` entry.

Stopping needs care in two places. `ChangeCar` already stops `_showPlayUpgrade`, and it must now also stop the star coroutine, held in a new `_showPlayStars` field. Stars not yet revealed when it stops stay hidden for that view. Because `showStars` has already been recorded, the next call for that car lights them directly. `ChangeCar` still hides every star particle afterwards, so a half-played reveal leaves no particles running.

`SetStarProgress` can probably also be called again without `ChangeCar` in between. A reveal left running from the previous call would then switch on items that the reset loop just turned off, possibly while a different car is shown. So the bought branch stops `_showPlayStars` before it resets anything. I do not add the same stop for the bar coroutine, because that behaviour is not part of this task.

The order of recording stays as it is. `pCar.showStars` is still set to `countStars` at the end when they differ, and the coroutine is started just before that, using the `firstNewStar` captured earlier. Recording right away rather than at the end of the reveal matches what the bars do with `showUpgrade`, and it means leaving the screen early never replays the reveal. The comment above the activation loop, the header comment and the `ChangeCar` comment all need updating to describe the new behaviour.

Take a car with `showStars` 1, three earned stars, `showUpgrade` 4, `CountUpgrades` 6 and at least six bars. Today all three star items light up at once with no particles, and `showStars` becomes 3. With the change, star 0 lights at once. Bars 4 and 5 fill over two times `_timeUpUpg`, 0.5 seconds at the default. Then star 1 appears with its particles, and `_timeBetweenStars` later, 0.3 seconds at the default, star 2 follows. `showStars` still becomes 3, so the next call lights all three at once, the same as today. With the option off, the same input gives exactly today's result.

A test should pin down four things. With the option off, the lit items and `showStars` match the current behaviour. With `showStars` equal to `countStars`, no reveal starts. A `showStars` above `countStars` lights every earned star immediately. After the reveal finishes, exactly the items for the first `countStars` effects are active and the new stars' particles are on. A further check is that `ChangeCar` during the delay leaves the new stars' particles off.

@@ -1,10 +1,11 @@
 /*
  * Shows a car's star effects and upgrade bars, using the car's saved state in ProgressCokies.shop
  * and its config in ConfigLoader.CarUpgrade. SetStarProgress resets every star item and bar,
- * writes each effect's value text, and activates one item per earned star. It then fills the bars
- * for upgrades already shown, animates the newly reached ones, and records them as shown so they
- * don't replay. An unbought car hides the whole object. ChangeCar stops a running bar animation
- * and hides the particles.
+ * writes each effect's value text, and activates one item per earned star. Stars earned since the
+ * car was last shown can instead be revealed one by one with their particles, after the bars.
+ * It then fills the bars for upgrades already shown, animates the newly reached ones, and records
+ * bars and stars as shown so they don't replay. An unbought car hides the whole object. ChangeCar
+ * stops a running bar animation or star reveal and hides the particles.
  */
 using  System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,7 @@
 
     private List<StarUpgradeItem> _starsUpg = new List<StarUpgradeItem>();
     private System.Collections.IEnumerator _showPlayUpgrade;
+    private System.Collections.IEnumerator _showPlayStars;
 
     [SerializeField] private Image[] _imagesUpg;
     [SerializeField] private ParticleSystem[] _particleUpg;
@@ -50,6 +52,10 @@
     [SerializeField] private Animator[] _animators;
     [SerializeField] private CanvasGroup[] _canvas;
     [SerializeField] private float _timeUpUpg = 0.25f;
+    // When on, stars earned since the car was last shown are revealed one by one with their
+    // particles; when off, every earned star is lit at once.
+    [SerializeField] private bool _playNewStarEffects = true;
+    [SerializeField] private float _timeBetweenStars = 0.3f;
 
     private void Start()
     {
@@ -69,6 +75,13 @@
 
         if (pCar.bought)
         {
+            // A reveal left over from an earlier call must not light items after the reset below.
+            if (_showPlayStars != null)
+            {
+                StopCoroutine(_showPlayStars);
+                _showPlayStars = null;
+            }
+
             for (int i = 0; i < StarItems.Count; i++)
             {
                 StarItems[i].ActiveGo.SetActive(false);
@@ -116,8 +129,11 @@
             }
 
             // Items for the first countStars effects are activated in config order, so countStars
-            // must not exceed StarsEffects.Count.
-            for (int i = 0; i < countStars; i++)
+            // must not exceed StarsEffects.Count. With _playNewStarEffects on, stars from showStars
+            // up to countStars stay off here and are revealed later; with showStars 1 and three
+            // stars, star 0 is lit now and stars 1 and 2 are revealed.
+            int firstNewStar = _playNewStarEffects ? Mathf.Clamp(pCar.showStars, 0, countStars) : countStars;
+            for (int i = 0; i < firstNewStar; i++)
             {
                 var type = config.StarsEffects[i];
                 var item = StarItems.Find(w => w.type == type.type);
@@ -130,8 +146,12 @@
                 // only bar 0 is filled, and bars 1 and 2 are animated below.
                 _imagesUpg[i].fillAmount = i >= countUpgrades || i >= pCar.showUpgrade ? 0f : 1;
             }
+            // New stars wait for the bars that are about to animate; bars past _imagesUpg are
+            // skipped by the animation, so they add no wait.
+            float starDelay = 0.0f;
             if (pCar.showUpgrade != pCar.CountUpgrades)
             {
+                starDelay = Mathf.Max(0, Mathf.Min(pCar.CountUpgrades, _imagesUpg.Length) - pCar.showUpgrade) * _timeUpUpg;
                 _showPlayUpgrade = AnimationUpUpgrade(pCar.showUpgrade, pCar.CountUpgrades);
                 StartCoroutine(_showPlayUpgrade);
 
@@ -148,6 +168,13 @@
                 }
             }
 
+            if (firstNewStar < countStars)
+            {
+                _showPlayStars = AnimationNewStars(config, firstNewStar, countStars, starDelay);
+                StartCoroutine(_showPlayStars);
+            }
+
+            // Recording the count stops the next call from revealing the same stars again.
             if (pCar.showStars != countStars)
             {
                 pCar.showStars = countStars;
@@ -225,6 +252,36 @@
         yield return null;
     }
 
+    private System.Collections.IEnumerator AnimationNewStars(CarUpgreding config, int start, int finish, float delay)
+    {
+        // Waits for the upgrade bars first, then lights the stars from start up to finish-1 in
+        // config order, _timeBetweenStars apart, playing each star's particles. Each config effect
+        // type needs a matching StarItems entry, as in SetStarProgress.
+        if (delay > 0.0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        for (int i = start; i < finish; i++)
+        {
+            var type = config.StarsEffects[i];
+            var item = StarItems.Find(w => w.type == type.type);
+            item.ActiveGo.SetActive(true);
+            for (int j = 0; j < item._particles.Length; j++)
+            {
+                item._particles[j].gameObject.SetActive(true);
+                item._particles[j].Play();
+            }
+
+            if (i + 1 < finish && _timeBetweenStars > 0.0f)
+            {
+                yield return new WaitForSeconds(_timeBetweenStars);
+            }
+        }
+
+        _showPlayStars = null;
+    }
+
     public void ChangeCar()
     {
         // Bars stopped mid-animation keep their partial fill.
@@ -233,6 +290,14 @@
             StopCoroutine(_showPlayUpgrade);
         }
 
+        // Stars not yet revealed stay off; showStars is already recorded, so the next call lights
+        // them directly.
+        if (_showPlayStars != null)
+        {
+            StopCoroutine(_showPlayStars);
+            _showPlayStars = null;
+        }
+
         for (int i = 0; i < StarItems.Count; i++)
         {
             for (int j = 0; j < StarItems[i]._particles.Length; j++)
